On the extended care participants calendar, each event title shows only the participant's first name and the times. When two selected participants share a first name, their events read exactly alike, so a parent cannot tell from the title whose care slot it is. Titles should include the last name in that case. Where the first name is unique among the selected participants, titles should stay as short as they are now.

The items method walks the selected participant IDs, loads the occurrences for each, loads the participant through GetFull, and builds every title as parent.Firstname plus the short begin and end times. Because that load happens inside the loop, a title is composed with no knowledge of the other selected participants. Nothing at that point can tell whether the first name is enough to identify the person, and the last name is never used in the title.

Take two selected participants, Ana Lee and Ana Cruz, each with an occurrence from 3:00 PM to 5:30 PM under a US culture. Today both items are titled "Ana 3:00 PM - 5:30 PM". With the change they become "Ana Lee 3:00 PM - 5:30 PM" and "Ana Cruz 3:00 PM - 5:30 PM". If Ana Lee is selected together with Ben Cruz, the titles still start with plain "Ana" and "Ben", exactly as now.

The simplest fix would be to always add the last name, but that lengthens every title for the sake of a case that is probably uncommon, and space in a calendar cell is tight. I prefer to settle the names before the loop, in a private helper that loads each selected participant, counts first names, and returns the name to show for each ID. The GetFull call moves there from the loop, so there is still no more than one such load per selected ID; it simply runs before the occurrences are fetched. The comparison ignores case, since "ana" and "Ana" are just as confusing side by side. Sharing is judged over the selected participants, not over those that happen to have occurrences in the window, so a title does not change as the user pages between months with the same selection.

A few inputs need care. The same ID may appear twice in the selection; it must not count as two people, so the helper skips an ID it has already named, while the main loop still visits it twice as it does today. A null first name concatenates harmlessly at present but cannot be a dictionary key, so it is counted as an empty string. If GetFull can return null, which I still have to check, the present code fails only when that participant has an occurrence. The helper passes over such an ID, so a selection without occurrences keeps working; with an occurrence it still fails, though as a missing key instead of a null reference. Two participants with identical first and last names remain alike in their titles, and this change does not try to solve that.

The two comments that describe the title as the bare first name have to change as well. Tests should pin down the shared pair, the same pair differing only in case, a unique first name keeping its present title, and a repeated ID not bringing in the last name. It is also worth asserting that IDs, dates and parameters on the items are the same as before, since only the title text is meant to move.

@@ -85,13 +85,14 @@
                         return results;
                     }
 
+                    // Worked out for the whole selection up front, because the name shown for one
+                    // participant depends on the first names of the others.
+                    var titleNames = GetItemTitleNames(calendars);
+
                     foreach (var extendedCareParticipantID in calendars)
                     {
                         // Fetches only the occurrences that fall inside this participant's window.
                         var occurrences = ExtendedCareParticipant.App.GetOccurrences(extendedCareParticipantID, start, end);
-                        // Loaded once per participant to supply the first name used in every item
-                        // title.
-                        var parent = ExtendedCareParticipant.App.GetFull(extendedCareParticipantID);
 
                         foreach (var o in occurrences)
                         {
@@ -103,7 +104,8 @@
                             // Filters the participant's signups to this occurrence and takes the
                             // first row, which ties the item to that signup's IDs.
                             var signup = ExtendedCareSignup.App.GetByExtendedCareParticipantID(extendedCareParticipantID, qm).PagedData[0];
-                            // The title is the first name followed by the begin and end times in
+                            // The title is the first name (with the last name if the first name is
+                            // shared in the selection) followed by the begin and end times in
                             // the culture's short time format, such as "3:00 PM - 5:30 PM". The
                             // UTC-formatted fields copy the T and Z in the pattern literally and
                             // format the stored values without converting them. ParentID carries
@@ -112,7 +114,7 @@
                             {
                                 ID = o.OccurrenceID.ToString(),
                                 CalendarID = extendedCareParticipantID.ToString(),
-                                Title = parent.Firstname + " " + string.Format("{0:t}", o.BeginDateTime) + " - " + string.Format("{0:t}",o.EndDateTime),
+                                Title = titleNames[extendedCareParticipantID] + " " + string.Format("{0:t}", o.BeginDateTime) + " - " + string.Format("{0:t}",o.EndDateTime),
                                 Description = o.Description,
                                 StartDate = o.BeginDateTime,
                                 EndDate = o.EndDateTime,
@@ -138,6 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps each selected participant to the name used in item titles: the first name alone,
+        /// or first and last name when another selected participant has the same first name.
+        /// </summary>
+        private static Dictionary<Guid, string> GetItemTitleNames(List<Guid> participantIDs)
+        {
+            var titleNames = new Dictionary<Guid, string>();
+            var fullNames = new Dictionary<Guid, string>();
+            var firstnameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var id in participantIDs)
+            {
+                // A repeated ID is still one person and must not count as a shared name.
+                if (titleNames.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var participant = ExtendedCareParticipant.App.GetFull(id);
+                if (participant == null)
+                {
+                    continue;
+                }
+
+                titleNames[id] = participant.Firstname;
+                fullNames[id] = participant.Firstname + " " + participant.Lastname;
+
+                int count;
+                firstnameCounts.TryGetValue(participant.Firstname ?? "", out count);
+                firstnameCounts[participant.Firstname ?? ""] = count + 1;
+            }
+
+            foreach (var id in fullNames.Keys)
+            {
+                if (firstnameCounts[titleNames[id] ?? ""] > 1)
+                {
+                    titleNames[id] = fullNames[id];
+                }
+            }
+
+            return titleNames;
+        }
+
         public override List<Type> OperatingOnTypes
         {
             get
